The interior dashboard is hard-wired to one gauge face. The RPM scale (45 RPM per degree), the speed scale (1.9 degrees per unit and a further .62 in other units) and the lamp colors are literals inside the per-frame update. A bus with a different dial cannot reuse the component. The needles also have no end stop: at 200 km/h the speed needle swings past a full turn and lands near zero. Gauge scale, rest angles, maximum sweep and lamp colors should be settable per dashboard. The needles should stay within their sweep, and today's look should remain the default.

Right now `GetValues` reads the controller and turns each needle by writing an absolute Z euler angle. For the RPM needle the angle is `-(engineRPM / 45f)`. For the speed needle it is `-(speed * 1.9f)`, with an extra `* .62f` whenever `RCCSettings.units` is anything other than KMH. The X and Y angles are copied back from the transform, so only Z moves. The lamps are shared materials. The park light turns red or white, the headlight green or white, and the indicators a fixed orange `(1f, .5f, 0f)` or white, depending on `indicatorsOn`.

Every number in that path is a literal. The needles always rest at zero, and the lamp colors are fixed. Since this is the only component that maps vehicle state onto an interior dashboard, another cabin with a different dial face or a different lamp palette has two choices: live with a gauge that reads wrong, or copy the class. That is the first gap.

The second gap is a real bug. Nothing bounds the rotation. Take a speed of 200 in KMH: 200 × 1.9 = 380, so the needle's Z angle becomes -380. Unity stores that as 340, which is the same as -20, so the needle shows what looks like about 10 km/h. RPM is less exposed because 45 RPM per degree leaves a lot of room. Any dial calibrated more tightly would hit the same wraparound. A physical gauge has an end stop, and this one should too.

My plan is to turn the calibration into public fields on the component. `RPMPerDegree` defaults to 45, `degreesPerSpeed` to 1.9 and `otherUnitsSpeedFactor` to .62. A rest angle per needle defaults to 0, and a maximum sweep per needle defaults to 270. Four lamp colors default to the current orange, red, green and white. The defaults reproduce today's readings exactly for anything inside the sweep, so the example scene keeps working without changes. Its setup only assigns needles and materials, so the field initialisers supply the rest. The test's expectations also hold: a speed of 50 gives 95 degrees, shown as 265, and the RPM needle reads `360 - engineRPM / 45`.

The clamp is applied to the rotation before it is subtracted from the rest angle. The range is 0 to the configured maximum. Under the new lines, 200 km/h gives a rotation of 270 and a Z angle of -270, stored as 90, which is the pinned end of a 270-degree dial. The lower bound of 0 keeps the needle from swinging behind its rest position if speed or RPM ever arrives negative. That can probably happen with some controllers when reversing, though `speed` is most likely a non-negative magnitude. Current behaviour would turn the needle the other way. A gauge that drops below its stop is never what a dial shows, so pinning it is the better result.

I am keeping the existing sign convention. The angle is the rest angle minus the rotation, so with a rest angle of 0 the stored result is identical to the old `-rotation`. Flipping to a positive angle, or adding a per-needle direction flag, would be a different feature. It would also change what the existing needles do, and a dial that turns the other way can already be covered by mirroring the needle object in the scene.

One alternative the code suggests is to take scale factors from the controller, for example deriving the RPM scale from the vehicle's maximum engine RPM. That would tie the dial face to the engine. The face is a piece of cabin art with its own markings, and its scale belongs to the art, not to whichever bus is adopted through `GetVehicle`. The dashboard can also swap vehicles at runtime on every player spawn, and a dial that rescales with each new vehicle would misread against its printed numbers. Fields on the dashboard are the right owner.

To keep the math in one place I am adding a small `SetNeedle` helper that copies X and Y and writes the new Z. I am also adding a `SetLamp` helper for the park and headlight materials, which keeps the existing "skip if unassigned" check. The indicator switch keeps its shape, including the rule that both indicator materials must be set. It also still does nothing for an enum value outside its four cases. Only the literal colors become `indicatorOnColor` and `lampOffColor`. I am deliberately not using `SetLamp` there, because that would quietly change what happens for an unlisted indicator value.

Calibration values can now be set to nonsense, so there are two guards. `RPMPerDegree` is a divisor. At runtime I treat anything not above zero as a zero rotation, because dividing by zero would produce infinity, or NaN when the engine is also at 0 RPM, and NaN passes straight through `Mathf.Clamp` into the transform. In the editor, `OnValidate` keeps `RPMPerDegree` at 1 or more and keeps both maximum sweeps between 0 and 360. A sweep beyond one full turn would bring back the wraparound the clamp exists to prevent. `OnValidate` only runs in the editor, so the runtime guard on the divisor is still needed for values set from code, as the example scene does for other fields.

Another worked example, this time in non-KMH units. A speed of 50 gives 50 × 1.9 = 95, then × .62 = 58.9, today and under the new lines alike. The multiplication order is unchanged: the speed is multiplied by `degreesPerSpeed` first and by the factor second, so the floating-point result matches. With a custom dial where `degreesPerSpeed` is 2.7 and the maximum is 240, a speed of 100 gives 270. That is clamped to 240, so the needle sits at -240, stored as 120, instead of wrapping around.

The comments in `GetValues` quote the old fixed numbers, so they need rewording. The RPM comment should say the scale comes from `RPMPerDegree`, with 4500 RPM still giving -100 under the defaults. The speed comment should give 95 or 58.9 as default results, not as fixed behaviour. The indicator comment should name the color fields in place of "(1, .5, 0) is the lit orange". The header comment also gets a mention that the dial calibration and lamp colors are configurable.

Some things deliberately stay the same. `Start` still swaps in the `VehicleDrive` needles only for a controller assigned before `Start`. AI-driven or uncontrollable vehicles still leave the last values and colors in place. The `uiType` None shutdown is untouched. The `internal` value fields and the public needle and material fields keep their names, so the scene builder and tests that assign or read them still compile.

A test should pin down three things. First, the defaults still give 265 for speed 50 and `360 - rpm/45` for RPM. Second, a speed high enough to exceed the sweep, say 200 with defaults, leaves the needle at 90, not 340. Third, changing `parkOnColor` or `indicatorOnColor` on the component actually shows up on the shared material after a frame.

One caveat I will leave alone: these are still shared materials. Custom colors therefore recolor every renderer that uses them, exactly as the hard-coded colors do today. Fixing that would be a separate change.

@@ -1,7 +1,8 @@
 /*
  * Drives an interior dashboard from the player vehicle. While enabled it adopts each spawned
  * player controller. Each frame it copies RPM, speed, indicator, handbrake and headlight state
- * into its fields, turns the needle transforms and recolors the shared lamp materials. Once the UI
+ * into its fields, turns the needle transforms within their configured sweep and recolors the
+ * shared lamp materials with the configured lamp colors. Once the UI
  * type is None it deactivates itself, which also drops the spawn subscription.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
 	public Material ParkLight;
 	public Material Headlight;
 
+	[Header ("Gauge Calibration")]
+	// Engine RPM that turns the RPM needle by one degree.
+	public float RPMPerDegree = 45f;
+	// Degrees the speed needle turns per unit of speed.
+	public float degreesPerSpeed = 1.9f;
+	// Further factor on the speed needle when the units are not KMH.
+	public float otherUnitsSpeedFactor = .62f;
+	// Widest turn of each needle away from its rest angle, in degrees.
+	public float maxRPMNeedleAngle = 270f;
+	public float maxKMHNeedleAngle = 270f;
+	// Z angle each needle shows at zero RPM or zero speed.
+	public float RPMNeedleRestAngle = 0f;
+	public float KMHNeedleRestAngle = 0f;
+
+	[Header ("Lamp Colors")]
+	public Color indicatorOnColor = new Color (1f, .5f, 0f);
+	public Color parkOnColor = Color.red;
+	public Color headlightOnColor = Color.green;
+	public Color lampOffColor = Color.white;
+
 	float RPMNeedleRotation = 0f;
 	float KMHNeedleRotation = 0f;
 
@@ -110,50 +131,52 @@
 		Headlights = carController.lowBeamHeadLightsOn || carController.highBeamHeadLightsOn;
 
 		if (RPMNeedle) {
-			// One degree per 45 RPM, applied as a negative Z angle: 4500 RPM sets the needle to
-			// -100.
-			RPMNeedleRotation = carController.engineRPM / 45f;
-			RPMNeedle.transform.eulerAngles = new Vector3 (RPMNeedle.transform.eulerAngles.x, RPMNeedle.transform.eulerAngles.y, -RPMNeedleRotation);
+			// One degree per RPMPerDegree RPM, held within 0 and maxRPMNeedleAngle and applied
+			// as a negative Z angle from the rest angle: with the defaults 4500 RPM sets the
+			// needle to -100.
+			if (RPMPerDegree > 0f)
+				RPMNeedleRotation = Mathf.Clamp (carController.engineRPM / RPMPerDegree, 0f, maxRPMNeedleAngle);
+			else
+				RPMNeedleRotation = 0f;
+			SetNeedle (RPMNeedle, RPMNeedleRestAngle, RPMNeedleRotation);
 		}
 
 		if (KMHNeedle) {
-			// Speed times 1.9 degrees, or times a further 0.62 in other units: a speed of 50 gives
+			// Speed times degreesPerSpeed, or times a further otherUnitsSpeedFactor in other
+			// units, held within 0 and maxKMHNeedleAngle: with the defaults a speed of 50 gives
 			// 95, or 58.9.
-			if (RCCSettings.units == RCC_Settings.Units.KMH)
-				KMHNeedleRotation = carController.speed * 1.9f;
-			else
-				KMHNeedleRotation = carController.speed * 1.9f * .62f;
-			KMHNeedle.transform.eulerAngles = new Vector3 (KMHNeedle.transform.eulerAngles.x, KMHNeedle.transform.eulerAngles.y, -KMHNeedleRotation);
-		}
-
-		if (ParkLight)
-			ParkLight.color = Park ? Color.red : Color.white;
-
-		if (Headlight)
-			Headlight.color = Headlights ? Color.green : Color.white;
-
-		// Both indicator materials must be set. (1, .5, 0) is the lit orange and white is off.
+			KMHNeedleRotation = carController.speed * degreesPerSpeed;
+			if (RCCSettings.units != RCC_Settings.Units.KMH)
+				KMHNeedleRotation *= otherUnitsSpeedFactor;
+			KMHNeedleRotation = Mathf.Clamp (KMHNeedleRotation, 0f, maxKMHNeedleAngle);
+			SetNeedle (KMHNeedle, KMHNeedleRestAngle, KMHNeedleRotation);
+		}
+
+		SetLamp (ParkLight, Park, parkOnColor);
+		SetLamp (Headlight, Headlights, headlightOnColor);
+
+		// Both indicator materials must be set. indicatorOnColor is lit and lampOffColor is off.
 		if (LeftIndicator && RightIndicator) {
 			switch (indicators) {
 
 			case RCC_CarControllerV3.IndicatorsOn.Left:
-				LeftIndicator.color = new Color (1f, .5f, 0f);
-				RightIndicator.color = Color.white;
+				LeftIndicator.color = indicatorOnColor;
+				RightIndicator.color = lampOffColor;
 				break;
 
 			case RCC_CarControllerV3.IndicatorsOn.Right:
-				LeftIndicator.color = Color.white;
-				RightIndicator.color = new Color (1f, .5f, 0f);
+				LeftIndicator.color = lampOffColor;
+				RightIndicator.color = indicatorOnColor;
 				break;
 
 			case RCC_CarControllerV3.IndicatorsOn.All:
-				LeftIndicator.color = new Color (1f, .5f, 0f);
-				RightIndicator.color = new Color (1f, .5f, 0f);
+				LeftIndicator.color = indicatorOnColor;
+				RightIndicator.color = indicatorOnColor;
 				break;
 
 			case RCC_CarControllerV3.IndicatorsOn.Off:
-				LeftIndicator.color = Color.white;
-				RightIndicator.color = Color.white;
+				LeftIndicator.color = lampOffColor;
+				RightIndicator.color = lampOffColor;
 				break;
 			
 			}
@@ -161,6 +184,38 @@
 
 	}
 
+	/// <summary>
+	/// Sets the needle's Z angle to the rest angle minus the rotation, keeping its X and Y angles.
+	/// </summary>
+	void SetNeedle (GameObject needle, float restAngle, float rotation){
+
+		Vector3 angles = needle.transform.eulerAngles;
+		needle.transform.eulerAngles = new Vector3 (angles.x, angles.y, restAngle - rotation);
+
+	}
+
+	/// <summary>
+	/// Colors an assigned lamp material with its lit color or with the off color.
+	/// </summary>
+	void SetLamp (Material lamp, bool lit, Color onColor){
+
+		if (lamp)
+			lamp.color = lit ? onColor : lampOffColor;
+
+	}
+
+	/// <summary>
+	/// Keeps the calibration usable while it is edited: at least 1 RPM per degree and a sweep of
+	/// at most one full turn.
+	/// </summary>
+	void OnValidate (){
+
+		RPMPerDegree = Mathf.Max (RPMPerDegree, 1f);
+		maxRPMNeedleAngle = Mathf.Clamp (maxRPMNeedleAngle, 0f, 360f);
+		maxKMHNeedleAngle = Mathf.Clamp (maxKMHNeedleAngle, 0f, 360f);
+
+	}
+
 	void OnDisable(){
 
 		RCC_CarControllerV3.OnRCCPlayerSpawned -= RCC_CarControllerV3_OnRCCSpawned;
